When a player's rank standing changes, code holding the profile has no way to apply just the grade, star honor and legend score and learn whether they differ from before. Name and icon already offer this. Rank should too, so screens refresh only when needed.

The header comment describes a profile made of uid, level, name, icon, grade, star honor and legend score, but it names only setNewName and setNewIcon as setters that report whether anything changed. The icon setter's tail shows the convention: return false when there is nothing to do, otherwise store the value and return true. Grade, star honor and legend score have no counterpart. As far as I know, the other route is setBaseInfo, which guild member code already calls with uid and level among its arguments. It is probably too blunt here, since a caller with only new rank values would have to supply the whole profile again and compare the old values itself.

I want one setter, setNewGrade, that takes the three rank values together. Three separate setters would match the name and icon pattern more literally, but these values describe one standing and probably arrive together. Splitting them would make callers combine three results, and a short-circuiting "or" between the calls could skip an assignment. Changing setBaseInfo to return a bool would not help either, because it would still demand the unrelated fields.

The comparison has to cover all three values. With a stored grade of 5, star honor of 3 and legend score of 0, an update to 5, 4, 0 changes only the stars. Today no setter reports that; with setNewGrade the call stores 4 and returns true, and repeating it with 5, 4, 0 returns false and leaves the fields alone. Checking the grade alone would miss the first case. I do not restrict the values or treat a drop as special, because a standing can probably go down as well as up.

The new method leaves setNewIcon's behaviour as it is, and the header sentence needs to mention the third setter. A test should change each of the three values on its own and expect true with the new value readable, then repeat the same values and expect false.

@@ -2,7 +2,8 @@
  * Holds a basic player profile: uid, level, name, icon, grade, star honor and legend score.
  * WCGFriendBaseInfo adds the time the friend was added and fills the base fields from a network
  * friend record. The icon id is stored next to the texture it resolves to through playerIconMap.
- * The setNewName and setNewIcon setters report whether anything changed.
+ * The setNewName, setNewIcon and setNewGrade setters report whether anything changed; setNewGrade
+ * takes the grade, star honor and legend score together.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,20 @@
 		_setIcon(_iconId);
 		return true;
 	}
+
+	// 设置新的段位信息，任意一项变化即返回true
+	public bool setNewGrade(int _gradeId, int _starHoner, int _legeondScore)
+	{
+		if (_m_iGradeId == _gradeId && _m_iStarHoner == _starHoner && _m_iLegeondScore == _legeondScore)
+		{
+			return false;
+		}
+
+		_m_iGradeId = _gradeId;
+		_m_iStarHoner = _starHoner;
+		_m_iLegeondScore = _legeondScore;
+		return true;
+	}
 }
 
 //  好友基础信息
